A delivery application carries a total quantity and up to three delivery addresses, each with its own quantity, but the request offers no way to find out whether the address quantities account for the total. An application for 10 split as 4 and 5 looks the same to the calling code as a correct one. Callers should be able to ask the request whether its quantities agree for the chosen delivery type, and how much is still unassigned or over-assigned. Unused addresses must not count. This is opt-in: existing callers and the outgoing message stay exactly as they are.

The request keeps the total quantity in DQ and the three address quantities in DQ1, DQ2 and DQ3, all as text. The comment above the address groups says plainly that no code here checks whether the three add up to DQ, and the one above DT says that nothing ties the delivery type to those groups. So the class holds every number needed to spot an inconsistent application, yet it gives a caller nothing to ask.

Take DT "1", DQ "10", DQ1 "4", DQ2 "5" and DQ3 "-1". Under the present lines those values are simply stored, and the comment on DQ notes that the quantity is never parsed, so nothing signals that one unit has no destination. With the new methods, TryGetUnassignedQty returns true and hands back 1, while IsDeliveryQtyAssigned returns false. If DQ2 becomes "6", the first hands back 0 and the second returns true.

The delivery type has to be part of the answer. With type 1 the addresses should together carry DQ. With type 0 the buyer collects the goods, so no address should carry anything and the expected sum is zero, whatever DQ says. I express that as a starting value: DQ for delivery and zero for self pick-up. The same subtraction then serves both types, and there is no second set of rules for collection to keep in step.

A plain collection with DT "0", DQ "10" and all three address quantities at "-1" therefore gives 0 and counts as consistent. If DQ2 is "3" in that same request, the result is -3 and IsDeliveryQtyAssigned returns false. Today both variants are stored without any distinction. A stray amount like that is easy to leave behind when someone switches from delivery to collection, so I want it to show up.

Unused groups need care, because they come in two shapes. The fields start as empty strings, and the pickup form writes "-1" into amounts it does not use, for instance DeliveryAmount1 and DeliveryAmount3. Adding "-1" as a number would corrupt the sum, so both the empty text and exactly "-1" are skipped. A null, which a property setter would accept, is skipped too, since it means the same thing here. A "0" is read normally and contributes nothing.

I keep two outcomes apart: the numbers disagree, or there are no usable numbers. If DQ is "abc" on a delivery, or one address holds "4x", a difference would be meaningless, so TryGetUnassignedQty returns false and leaves its out value at 0. An empty or unknown delivery type ends the same way, because the expected sum is undefined. IsDeliveryQtyAssigned folds both outcomes into false, which is what a simple yes-or-no caller wants.

I return the signed difference as well as a yes or no because a screen can do something useful with it. A positive value tells the user how much is left to place, and a negative one tells how much is too much. With only a boolean, each caller that wants to explain the mismatch has to repeat the parsing and the placeholder rule, and that repetition is where differing answers creep in.

For the number type I choose decimal over long. The form divides a typed amount by a factor before storing it as text, and depending on the type of that factor the result may carry a fraction. Decimal compares such values without binary rounding surprises. Parsing uses the invariant culture, so the text is read the same way on every machine. Signs, spaces and thousands separators are not accepted, which means "-2" is unreadable rather than a negative shipment.

There is a theoretical limit: decimal subtraction throws when the result leaves the decimal range, which would take quantities of around 29 digits. I do not think a delivery quantity justifies extra code for that, and a visible exception is better than a wrapped number that happens to look consistent.

One alternative is to enforce the rule in the property setters. That cannot work well, because callers assign properties one after another and any half-filled request is inconsistent until the last assignment. Another is to refuse inside ToString when the quantities disagree. That would change what existing callers get, and a request that goes out today could start failing. An explicit question, asked when the caller is ready, avoids both problems.

I make these methods rather than properties. The public properties here stand for message fields, and a derived value sitting among them would look like one more field to fill in. A method also reads more honestly for something that parses text each time it is called. The delivery type values and the unused marker become private constants, so the comparison states its meaning without widening the public surface.

Several comments have to move with the behaviour. The one on DQ says that the quantity is never parsed here, which stops being true. The one on DT claims that nothing ties it to the address groups, and the one on the groups claims that no code compares the quantities. Each now says what still holds, that storing and writing remain unconditional, and points to the method that does the comparison. ToString gets a short remark that it does not consult the check.

Existing code is not affected unless it calls the new methods. The service that fills the request from its condition object keeps assigning CommodityID and DeliveryQty as before, since no property or setter changes. Whether the service or the form is the better place to ask the question still has to be decided, and I leave that to a separate step; the form probably has the better opportunity to tell the user.

A test should pin down the four cases above: an incomplete split, an exact split, a clean collection and a collection with a stray amount. It should also cover a split that exceeds the total, a mixture of empty and "-1" for unused addresses, a fractional pair such as "2.5" and "7.5" against "10", unreadable text in DQ and in one address, and an empty delivery type. Finally, it should compare the ToString result before and after calling both methods on an inconsistent request, to show that asking changes nothing in the message.

@@ -5,7 +5,10 @@
  * line carrying protocolName, then one tag per field with the values inserted as they stand. The
  * header depends on SetProtocolName having assigned protocolName before ToString runs.
  * GetResponseVO pairs this request with SaleDeliveryApplyResponseVO.
+ * TryGetUnassignedQty and IsDeliveryQtyAssigned let a caller compare the address quantities with
+ * the delivery quantity before sending. They are optional and never change the message.
  */
+using System.Globalization;
 using System.Text;
 using SaleProtocol.Zenvovel.VO.SaleResponseVO.SaleOperateResponseVO;
 namespace SaleProtocol.Zenvovel.VO.SaleRequestVO.SaleOperateRequestVO
@@ -59,8 +62,9 @@
         #endregion
 
         /// <summary>
-        /// The quantity is kept as text and never parsed here. The value "10" goes out as
-        /// &lt;DQ&gt;10&lt;/DQ&gt;, and a non-numeric value goes out in the same way.
+        /// The quantity is kept as text and sent as given. The value "10" goes out as
+        /// &lt;DQ&gt;10&lt;/DQ&gt;, and a non-numeric value goes out in the same way. Only
+        /// TryGetUnassignedQty reads it as a number.
         /// </summary>
         private string DQ = string.Empty;
         #region DQ
@@ -170,8 +174,18 @@
         #endregion
 
         /// <summary>
-        /// Nothing here ties DT to the address groups below. All fifteen address-group tags are
-        /// written whether DT is 0, 1 or empty.
+        /// 提货方式：自提
+        /// </summary>
+        private const string DT_SELF_PICKUP = "0";
+
+        /// <summary>
+        /// 提货方式：配送
+        /// </summary>
+        private const string DT_DELIVERY = "1";
+
+        /// <summary>
+        /// All fifteen address-group tags are written whether DT is 0, 1 or empty. DT only decides
+        /// which total TryGetUnassignedQty expects from the address groups below.
         /// </summary>
         private string DT = string.Empty;
         #region DT
@@ -198,9 +212,15 @@
         #endregion
 
         /// <summary>
+        /// Quantity that marks an address group as not used. An empty quantity means the same.
+        /// </summary>
+        private const string UNUSED_AMOUNT = "-1";
+
+        /// <summary>
         /// Three delivery groups follow, each with five fields: receiver, district ID, detailed
-        /// address, phone and quantity. No code here checks that DQ1, DQ2 and DQ3 add up to DQ or
-        /// that an unused group is left empty.
+        /// address, phone and quantity. The setters do not check that DQ1, DQ2 and DQ3 add up to
+        /// DQ or that an unused group is left empty. TryGetUnassignedQty compares the quantities
+        /// when a caller asks for it.
         /// </summary>
         private string RP1 = string.Empty;
         #region RP1
@@ -412,6 +432,67 @@
             set { SI = value; }
         }
         #endregion
+
+        /// <summary>
+        /// 计算尚未分配到配送地址的数量
+        /// </summary>
+        /// <param name="unassignedQty">
+        /// The expected total minus the address quantities. A negative value means that the
+        /// addresses carry too much. It is 0 when the method returns false.
+        /// </param>
+        /// <returns>
+        /// false when the delivery type is neither 0 nor 1, or a needed quantity is not a number
+        /// </returns>
+        public bool TryGetUnassignedQty(out decimal unassignedQty)
+        {
+            unassignedQty = 0;
+
+            // With self pick-up no address should carry a quantity, so the expected total is 0.
+            decimal remaining = 0;
+            if (DT == DT_DELIVERY)
+            {
+                if (!TryParseQty(DQ, out remaining))
+                {
+                    return false;
+                }
+            }
+            else if (DT != DT_SELF_PICKUP)
+            {
+                return false;
+            }
+
+            foreach (string amount in new string[] { DQ1, DQ2, DQ3 })
+            {
+                if (string.IsNullOrEmpty(amount) || amount == UNUSED_AMOUNT)
+                {
+                    continue;
+                }
+                decimal assigned;
+                if (!TryParseQty(amount, out assigned))
+                {
+                    return false;
+                }
+                remaining -= assigned;
+            }
+
+            unassignedQty = remaining;
+            return true;
+        }
+
+        /// <summary>
+        /// 各配送地址的提货数量是否与出库数量一致（自提时各地址不应有数量）
+        /// </summary>
+        public bool IsDeliveryQtyAssigned()
+        {
+            decimal unassignedQty;
+            return TryGetUnassignedQty(out unassignedQty) && unassignedQty == 0;
+        }
+
+        private static bool TryParseQty(string text, out decimal qty)
+        {
+            // Digits and a decimal point only: signs, spaces and group separators are rejected.
+            return decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out qty);
+        }
 
         public override CommunicateInterface.Zenvovel.VO.XmlVO.ResponseVO GetResponseVO()
         {
@@ -438,6 +519,7 @@
         {
             // The message is built by appending fixed literals around each field, with no
             // conditions, so the output always contains all thirty tags in the same order.
+            // IsDeliveryQtyAssigned is not consulted, so mismatched quantities are still written.
             StringBuilder builder = new StringBuilder();
             // The tag order is U, COI, WI, DQ, DD, V, then the pick-up and delivery-address tags, SI.
             builder.Append("##########" + this.protocolName + "##########\r\n");
